When the orc king's dash passes only its own allies and strikes no opponent, AIManager is still told that the attack hit. Report a hit only when the dash has struck a non-ally, so that AI decisions based on the outcome are not misled by friendly bystanders.

On completion the action passes `m_hitTargets.Count > 0` to `OnCombatantMeleeAttack`. That list exists so each targetable is handled only once per dash, and its own comment says allies are included. One collection therefore serves two purposes: "already dealt with" and "the attack landed". The two differ as soon as an ally stands in the path, and the report then claims a success that never happened. What AIManager does with the value still has to be checked, but it probably weighs in how the fight is run.

Leaving allies out of the list is not an option, because they would then be handled again on every step of the dash whose sweep reaches them. Walking the list at completion and asking which entries are allies would work on paper, but it judges the strike late, when a target may be gone or its allegiance may have changed. The branch for non-allies already knows the answer at the moment of impact, so I record a boolean there and report that. The list keeps its single job.

Take a dash that sweeps one ally and nobody else: the list holds one entry, so the present code reports true; with the flag it reports false. With one ally and one opponent the count is two and the report is true, and the flag also gives true. An empty sweep gives false either way.

Two details matter. The flag has to be cleared in `Complete` beside the list, otherwise one successful dash would make every later one look successful. It also has to be set before `CombatEffect.Apply`, since applying effects could conceivably end this action at once; setting it afterwards would lose the hit from this report and carry it into the next. A test should pin down the ally-only, mixed and empty sweeps, plus a miss that directly follows a hit on the same action. The comments describing the list and the report need to change with the behaviour.

@@ -82,10 +82,16 @@
 	private float m_lastDistance;
 	
 	/// <summary>
-	/// Targetables already swept this dash, allies included, so each is handled once; a non-empty
-	/// list is reported to AIManager as a hit.
+	/// Targetables already swept this dash, allies included, so each is handled once.
 	/// </summary>
 	private List<Targetable> m_hitTargets = new List<Targetable>();
+	
+	/// <summary>
+	/// True once this dash has struck a non-ally; this is what AIManager is told, so sweeping only
+	/// allies counts as a miss. Complete resets it for the next dash.
+	/// </summary>
+	private bool m_hasStruckNonAlly;
+	
 	private bool m_isPlayingAntic;
 	
 	/// <summary>
@@ -184,10 +190,11 @@
 			animatorEvents.OnAnimationEvent -= OnAnimationEvent;
 		}
 		
-		// Reports whether any targetable was swept during the dash.
-		AIManager.Instance.OnCombatantMeleeAttack(m_target, Controller, m_hitTargets.Count > 0);
+		// Reports whether a non-ally was struck during the dash; swept allies do not count.
+		AIManager.Instance.OnCombatantMeleeAttack(m_target, Controller, m_hasStruckNonAlly);
 		
 		m_hitTargets.Clear();
+		m_hasStruckNonAlly = false;
 		
 		NavMeshAgent.obstacleAvoidanceType = m_obstacleAvoidanceType;		
 
@@ -317,7 +324,10 @@
 				}
 				else
 				{
-					// A non-ally receives the combat effects and ends the dash.
+					// A non-ally receives the combat effects and ends the dash. The strike is
+					// recorded first, so it is still reported if applying the effects completes
+					// this action.
+					m_hasStruckNonAlly = true;
 					CombatEffect.Apply(this, new CombatTarget(targetable), Actor.transform);
 					noInterrupt = false;
 				}
